Steering is the heart of a round, yet the round tests check it only once: two taps straight after the round starts. Nothing pins down that a turn keeps holding while the player moves, that it survives a pause, that the score still tracks z after turning, or that muting effects silences the turn clip without stopping the turn. The Debug/Start path is also never shown to need just one tap to begin running. Cover these paths so that changes to input, pause or audio handling cannot quietly break steering.

Today the only steering check is TapWhileRunningFlipsTheSidewaysDirection. It starts a round, taps twice, and asserts the velocity goes from (15, 0, 15) to (-15, 0, 15) and back, with the ChangDir clip counted twice more than before. That proves a tap negates x at the instant of the tap. It says nothing about what happens once the engine clock moves on. It also says nothing about pausing with a turned heading, about scoring after a turn, or about the sound setting.

Each of those is a separate way steering can break. A FixedUpdate that sets the velocity back to the starting heading would undo a turn one step later, and the single-flip test would still pass. A resume that restores a stored velocity would do the same to a turn made before the pause. A score computed from distance travelled, rather than from z, would drift as soon as the player zigzags. The existing pause and score tests only ever run straight, so none of these would show.

The first step is a small helper. The expression Played.Count(p => p == "ChangDir") appears twice in the tap test, and the new tests need it too. I add an instance property Turns that returns that count. I keep it an instance member rather than a static one like Body. That way it works whether Played is static or instance on World, and I do not have to assume which. The tap test then uses Turns in place of the two inline counts. Its comment about counting before the taps still holds, so I only shorten its wording.

Next to that test I add two cases. The first taps five times in a row and checks the heading after every tap: x is -15 after odd taps and 15 after even ones, z stays 15, and Turns rises by exactly 5. This tightens the existing pair into an alternation rule. For example, after the third tap the velocity must be (-15, 0, 15), not (15, 0, 15). The second case taps once, records the player's x, runs 0.1 s, and asserts the velocity is still (-15, 0, 15) and the x position is now smaller. At 15 units per second that is about 1.5 units to the left. This is the case that catches a turn being reset by the next physics step.

I keep the sideways travel after a turn short on purpose. The wall test shows the player hits a side wall after about 0.9 s running straight on the starting (15, 0, 15) heading. That means the track runs along the starting diagonal. How much room there is toward -x from the start point is less certain. A tenth of a second of leftward travel keeps the player well inside any reasonable block. A longer leftward run could end the round on a wall and turn a steering test into a collision test.

For scoring, ScoreFollowsThePlayersWholeZ already shows the formula the game uses. The score is the whole part of the z reached before the current step's move, so it subtracts Body.velocity.z times Engine.FrameLength. I add a sibling that runs 0.3 s, taps, runs 0.1 s, taps again and runs 0.2 s. It then applies the same formula with the same z >= 5 guard. Both headings share z velocity 15, so 0.6 s of travel gives roughly 9 units of z, well clear of the guard. A score built from path length instead of z would come out larger, since sqrt(2) × 15 × 0.6 is about 12.7, and the assertion would catch it. The net x travel here is +4.5 - 1.5 + 3 = 6 units, less than going straight for the same time. So the run stays short of the 0.9 s wall hit.

OnClickStartGoesStraightToWait proves that Debug/Start lands in Wait. It never taps, because it then runs 1.1 s and a moving player would have reached a wall by then. The restart test states that from Wait a single tap starts the run. I add a separate test for the Debug path. It clicks Debug/Start, checks that BgMusic has not played yet, taps once, and expects GameState.Run, BgMusic played and velocity (15, 0, 15). That matches the main start path, where BgMusic first appears on the tap that leaves Wait. Keeping it separate leaves the existing test's untapped 1.1 s run as it is.

The pause test checks that z and the score freeze while timeScale is 0 and that z grows after resume. It never looks at the velocity. I sharpen it: during the pause the body must still report (15, 0, 15), and after resuming and running 0.2 s it must still be (15, 0, 15). After it I add a case that taps to turn, pauses, runs 0.3 s and asserts x has not moved. It then resumes, expects (-15, 0, 15) right away, and after 0.1 s expects x to have decreased. I deliberately do not tap while paused. Whether input is ignored during a pause is a design choice these tests have no evidence for, and asserting either outcome would be guessing.

The sound case rests on what SoundButtonsSwitchEffectsAndTheirIcon already shows. Clicking Setting/Plane/BtnSound saves EFFECT_ISOPEN as 0, and with effects off the shop click adds no clip. Steering and its sound are coupled through the ChangDir clip, so I add a test that switches effects off the same way and starts a round with StartRound. It then taps twice. The heading must still flip to (-15, 0, 15) and back, while Turns must not change at all. I count only ChangDir and not the whole Played array, because background music may be a separate setting from effects and StartRound passes the tap that starts BgMusic. Asserting on the total would pin down a rule these tests do not establish.

One detail of that flow is clicking Start/BtnStart while the setting panel is still shown. The existing sound test already does exactly that after its settings clicks and reaches Wait with one tap. So StartRound, which is the start click plus two taps, should reach Run here too. I also re-check EFFECT_ISOPEN as 0 before starting, so a failure in the muting step reads as such and not as a steering failure.

Nothing existing is loosened. The tap test keeps all three of its assertions, with the count now read through Turns, and the pause test only gains assertions. The new tests use only helpers and UI paths the file already drives: Launch, StartRound, Click, Tap, Run, Text, Played, Body, Player, Model, Game, PlayerPrefs and Engine.FrameLength, with System.Linq already imported for Count. No new imports are needed.

Taken together, the new cases pin down four things. A turn is a persistent heading, not a one-step nudge. Pause freezes the heading without resetting it. The score depends on z alone whatever the sideways direction. Muting effects changes what is heard but not how the player steers. They also pin down that Debug/Start followed by one tap is a full start, music included.

@@ -17,6 +17,12 @@
     /// </summary>
     static Rigidbody Body { get { return Player.GetComponent<Rigidbody>(); } }
 
+    /// <summary>
+    /// How many times the turn clip has played so far. Tests compare differences, since
+    /// StartRound may already have played it.
+    /// </summary>
+    int Turns { get { return Played.Count(p => p == "ChangDir"); } }
+
     [Fact]
     public void StartButtonThenTwoTapsStartTheRun()
     {
@@ -63,19 +69,60 @@
     }
 
     [Fact]
+    public void DebugStartNeedsOnlyOneTapToRun()
+    {
+        Launch();
+        Click("Debug/Start");
+        Assert.DoesNotContain("BgMusic", Played);
+        // From Wait a single tap starts the run, the music and the diagonal heading.
+        Tap();
+        Assert.Equal(GameState.Run, Game.state);
+        Assert.Contains("BgMusic", Played);
+        Assert.Equal(new Vector3(15, 0, 15), Body.velocity);
+    }
+
+    [Fact]
     public void TapWhileRunningFlipsTheSidewaysDirection()
     {
         Launch();
         StartRound();
-        // Counted before the taps because StartRound may already have played the clip, so only the
-        // difference is checked.
-        int turns = Played.Count(p => p == "ChangDir");
+        // Counted before the taps, so only the difference is checked.
+        int turns = Turns;
         Tap();
         // A tap negates x and keeps z: 15 becomes -15, then 15 again.
         Assert.Equal(new Vector3(-15, 0, 15), Body.velocity);
         Tap();
         Assert.Equal(new Vector3(15, 0, 15), Body.velocity);
-        Assert.Equal(turns + 2, Played.Count(p => p == "ChangDir"));
+        Assert.Equal(turns + 2, Turns);
+    }
+
+    [Fact]
+    public void EveryTapAlternatesTheSidewaysDirection()
+    {
+        Launch();
+        StartRound();
+        int turns = Turns;
+        // Odd taps leave x at -15 and even taps bring it back to 15; z stays 15 throughout.
+        for (int i = 1; i <= 5; i++)
+        {
+            Tap();
+            float x = i % 2 == 1 ? -15 : 15;
+            Assert.Equal(new Vector3(x, 0, 15), Body.velocity);
+        }
+        Assert.Equal(turns + 5, Turns);
+    }
+
+    [Fact]
+    public void ATurnKeepsHoldingWhileThePlayerMoves()
+    {
+        Launch();
+        StartRound();
+        Tap();
+        var x = Player.transform.position.x;
+        // Only 0.1 s sideways, so the player stays well inside the track.
+        Run(0.1f);
+        Assert.Equal(new Vector3(-15, 0, 15), Body.velocity);
+        Assert.True(Player.transform.position.x < x);
     }
 
     [Fact]
@@ -87,6 +134,23 @@
         // FixedUpdate scores the z reached before this step's move.
         int z = (int) (Player.transform.position.z - Body.velocity.z * Engine.FrameLength);
         // Guards against a pass where both values are 0.
+        Assert.True(z >= 5);
+        Assert.Equal(z, Model.Score);
+        Assert.Equal(z.ToString(), Text("Run/Score"));
+    }
+
+    [Fact]
+    public void ScoreStillFollowsZAfterTurning()
+    {
+        Launch();
+        StartRound();
+        // Right, briefly left, then right again; both headings move z at 15 units per second.
+        Run(0.3f);
+        Tap();
+        Run(0.1f);
+        Tap();
+        Run(0.2f);
+        int z = (int) (Player.transform.position.z - Body.velocity.z * Engine.FrameLength);
         Assert.True(z >= 5);
         Assert.Equal(z, Model.Score);
         Assert.Equal(z.ToString(), Text("Run/Score"));
@@ -207,12 +271,33 @@
         Run(0.5f);
         Assert.Equal(z, Player.transform.position.z);
         Assert.Equal(score, Model.Score);
+        // The pause freezes the player without clearing its heading.
+        Assert.Equal(new Vector3(15, 0, 15), Body.velocity);
 
         Click("Pause/BtnResume");
         Assert.False(Shown("Pause"));
         Assert.Equal(1, Time.timeScale);
         Run(0.2f);
         Assert.True(Player.transform.position.z > z);
+        Assert.Equal(new Vector3(15, 0, 15), Body.velocity);
+    }
+
+    [Fact]
+    public void PauseKeepsATurnedHeading()
+    {
+        Launch();
+        StartRound();
+        Tap();
+        Click("Run/BtnPause");
+        var x = Player.transform.position.x;
+        Run(0.3f);
+        Assert.Equal(x, Player.transform.position.x);
+
+        // Resuming carries on to the left rather than returning to the starting heading.
+        Click("Pause/BtnResume");
+        Assert.Equal(new Vector3(-15, 0, 15), Body.velocity);
+        Run(0.1f);
+        Assert.True(Player.transform.position.x < x);
     }
 
     [Fact]
@@ -245,4 +330,23 @@
         // the round in Wait, so this count holds no BgMusic.
         Assert.Equal(played + 1, Played.Length);
     }
+
+    [Fact]
+    public void WithEffectsOffTapsStillTurnButPlayNoTurnClip()
+    {
+        Launch();
+        Click("Start/BtnSetting");
+        Run(0.5f);
+        Click("Setting/Plane/BtnSound");
+        Assert.Equal(0, PlayerPrefs.GetInt("EFFECT_ISOPEN"));
+
+        StartRound();
+        // Only the turn clip is counted; the music may follow a separate setting.
+        int turns = Turns;
+        Tap();
+        Assert.Equal(new Vector3(-15, 0, 15), Body.velocity);
+        Tap();
+        Assert.Equal(new Vector3(15, 0, 15), Body.velocity);
+        Assert.Equal(turns, Turns);
+    }
 }
